In the new appointment form, moving the start date or time leaves the end where it was, so the appointment can end before it begins until the user corrects the end too. When the user changes the start, the end should move along so that the length stays the same. Start and end times assigned from code must still be kept exactly as given, in either order.

StartDate and EndDate are thin wrappers around dtpStartDate.Value and dtpEndDate.Value, and the constructor only calls InitializeComponent. Nothing in the accessors relates the two pickers, so a user who reschedules a proposed appointment has to fix two values. Take a proposal from 10/03 09:00 to 10/03 10:00. If the user moves the start to 12/03 14:00, EndDate still returns 10/03 10:00, which is more than two days before the start.

I want the end to follow by the same amount as the start, which preserves whatever length was proposed or chosen. Simply pushing the end forward when it falls before the start would be less useful: moving the start from 09:00 to 09:30 would silently cut a one-hour appointment to thirty minutes. To know how far the start has moved, the form has to remember the previous start, so I keep it in lastStartDate and compute the difference when the picker raises ValueChanged. In the example the shift is two days and five hours, and the end becomes 12/03 15:00.

The delicate part is that ValueChanged is also raised when code assigns Value. A caller that sets EndDate first and StartDate second would see its end time altered if every change moved the end. The StartDate setter therefore records the new value in lastStartDate before it assigns the picker. The handler then finds a shift of zero and the end keeps its value. This needs no separate flag and no detaching of the handler. The existing test code sets StartDate and then EndDate to one hour later, and the form still keeps those same two values. The constructor initialises lastStartDate from the picker, so the first user change is measured correctly even if no caller has assigned a start.

Adding the shift could push the end outside the range a date picker accepts, for example when the user enters a start close to the latest supported date. The handler compares the shift with the distance to DateTimePicker.MaximumDateTime and DateTimePicker.MinimumDateTime, and leaves the end alone when the result would not fit. That is better than an exception in the middle of an input event. Editing the end on its own still changes the length, and the next start change carries that new length along. The summary comment on the properties should also state that assigning one date does not move the other, since the pickers are now linked for the user.

A test should change the value of dtpStartDate itself, not the StartDate property, and check that the end moves by the same amount, both forwards and backwards. It should also assign the two properties in both orders and check that each keeps exactly what was given. A last case near the upper date limit should confirm that the end stays put without an exception.

@@ -23,9 +23,14 @@
         private PowersoftButton btnAceptar;
         private PowersoftButton btnCancelar;
 
+        // Start before the latest change, used to move the end by the same amount.
+        private DateTime lastStartDate;
+
         public NewAppointmentView()
         {
             InitializeComponent();
+            lastStartDate = dtpStartDate.Value;
+            dtpStartDate.ValueChanged += dtpStartDate_ValueChanged;
         }
 
         public string Subject
@@ -42,12 +47,34 @@
 
         /// <summary>
         /// StartDate and EndDate pass straight through to the pickers, whose format shows only
-        /// minutes, but Value keeps the seconds of whatever DateTime was assigned.
+        /// minutes, but Value keeps the seconds of whatever DateTime was assigned. Assigning one
+        /// never moves the other; only a change the user makes to the start carries the end along.
         /// </summary>
         public DateTime StartDate
         {
             get { return dtpStartDate.Value; }
-            set { dtpStartDate.Value = value; }
+            set
+            {
+                // Recorded first, so that ValueChanged sees no shift and leaves the end alone.
+                lastStartDate = value;
+                dtpStartDate.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the length of the appointment when the user moves its start. The end stays where
+        /// it is if the shift would take it out of the range a picker accepts.
+        /// </summary>
+        private void dtpStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan shift = dtpStartDate.Value - lastStartDate;
+            lastStartDate = dtpStartDate.Value;
+
+            if (shift <= DateTimePicker.MaximumDateTime - dtpEndDate.Value
+                && shift >= DateTimePicker.MinimumDateTime - dtpEndDate.Value)
+            {
+                dtpEndDate.Value += shift;
+            }
         }
 
         public DateTime EndDate
